The amplitude and DC offset settings of this panel only accept values that match a button exactly. Anything else silently lands on a fixed choice: an amplitude of 1.5 or 100 selects 0.5 mV, and an offset of 150 or 299 selects -300 mV, which is the wrong polarity. An operator could then run the step with a setup far from the one that was requested.

A value the panel does not offer should select the closest one it does. A value exactly halfway between two choices should select the one with the smaller magnitude. Values that are offered must select the same button as today.

Both setters have the same weakness in different forms. The `Amplitude` setter walks `radioAmplitude`, compares each `Tag` with the incoming double for exact equality, and checks `radioAmplitude[0]` if nothing matches. The `DCOffset` setter tests for 0, then for 300, and sends everything else to `radioDCOffsetMinus300`. In neither case does the fallback depend on how far the requested value is from the button it ends up on.

The offset is the worse of the two. Asking for 299 today checks -300 mV, so a request one millivolt away from an offered choice gets the opposite sign. For amplitude, 1.9 and 100 both end up on 0.5 mV, although 2 and 10 are much closer. Nothing tells the caller that the selection differs from what it asked for. The controller for this step copies its `OutputLead`, `Amplitude` and `DCOffset` into the panel and also reads them back from it, so a substituted value can end up in the test settings themselves.

The obvious alternative is to throw on a value with no button. I don't want that: today these setters accept any number, and a controller holding an odd stored value would then probably fail while the panel is being filled in. Ignoring the value is no better, because the panel would keep showing whatever was checked before, as if it were the requested setup. Choosing the nearest button keeps the setters tolerant and makes the substitution as small as the available buttons allow.

The rule should live in one place, since amplitude and offset need exactly the same one. The amplitude buttons already carry their values in `Tag` as doubles, paired by position in the constructor. The offset buttons are addressed by name in the setter, so I give them an array, `dcOffsetButtons`, and tag them in the same way. A private `SelectNearest` can then take either array and a value. I use doubles for the offset tags too, so the helper needs a single cast, and an `int` offset widens to double without any loss.

Ties need a decision, because the midpoints are plain numbers that someone could well type. 1.5 sits exactly between 1 and 2, 6 between 2 and 10, and 150 between 0 and 300. I pick the smaller magnitude, since the weaker signal is the more cautious substitute. The helper gets there by starting with the first button and moving on only when a later distance is strictly smaller, so the earlier button wins a tie. That makes array order significant: amplitudes are already ascending, and the offsets have to be listed as 0, 300, -300. With that order, 150 and -150 both go to 0. I state this dependency in comments beside the field and the helper, because reordering either array would otherwise change the behaviour quietly.

Take an amplitude of 1.5. Under the present loop, none of 0.5, 1, 2 and 10 equals it, so the 0.5 button is checked. Under the new rule the distances are 1, 0.5, 0.5 and 8.5; the 1 mV button takes over from the first, the 2 mV button only equals it, and 1 mV is checked. For an offset of 200, the present branches reach the final `else` and check -300 mV. The new distances are 200 from 0, 100 from 300 and 500 from -300, so +300 mV is checked.

Values that match a button behave as they do now. Their distance is zero, no other button in the same array has that value, and so the matching button always wins. That covers 0.5, 1, 2 and 10 for amplitude and 0, 300 and -300 for the offset. These are the values that the controller is most likely to pass, so ordinary use of the panel sees no difference.

The extremes are worth working through. An amplitude of 100 now selects 10 mV instead of 0.5 mV, which is a stronger signal than before but is what nearest means. Zero and negative amplitudes still go to 0.5 mV. An offset of 1000 moves from -300 to +300, while -1000 stays at -300. NaN gives a NaN distance for every button, every comparison is false, and the first button stays selected, so an amplitude of NaN still gives 0.5 mV. Because the subtraction happens in double, even `int.MinValue` as an offset cannot overflow.

There is an ordering constraint in the constructor. The offset buttons must exist before they go into the array, and their tags must be set before any caller uses the setter, so the new setup goes after the amplitude loop and therefore after `InitializeComponent`. Setting `Tag` on the three offset buttons would overwrite anything the designer stores there; probably nothing does, but that still has to be checked. The header comment that speaks only of amplitude tags has to mention the offset tags too, and `Math.Abs` needs `using System;`.

The comments inside the setters also become false. One says 1.5 falls through to 0.5 mV, and the other uses 150 as an example that selects -300 mV. I replace both with examples of the new rule, including a halfway value in each, so that the tie behaviour can be read where the property is set.

A test should build the panel, set each offered value and confirm that the expected button is checked. Beyond that, it should pin 1.8 to 2 mV, 1.5 to 1 mV, 6 to 2 mV and 100 to 10 mV for amplitude, and 299 to +300, 150 to 0, -150 to 0 and -200 to -300 for the offset. The tie cases matter most, since they are what would break if somebody reorders an array or loosens the strict comparison.

@@ -2,15 +2,20 @@
  * A settings panel for one test step. It turns the designer's radio buttons into typed values that
  * callers read and write through properties: an output lead index, an amplitude and a DC offset.
  * It also exposes the pass-criteria label text. The constructor must call InitializeComponent
- * before it builds the button arrays and sets the amplitude tags, because the property getters and
- * setters depend on both.
+ * before it builds the button arrays and sets the amplitude and DC offset tags, because the
+ * property getters and setters depend on both. An amplitude or DC offset that has no button of its
+ * own selects the nearest one that has.
  */
+using System;
 using System.Windows.Forms;
 
 namespace BelsaVex
 {
     public partial class TestViewer_IEC2_47_12_4_4_101_b : UserControl, ITestViewer
     {
+        // The order matters: 0 comes first so that SelectNearest resolves 150 and -150 to 0 mV.
+        private readonly RadioButton[] dcOffsetButtons;
+
         public TestViewer_IEC2_47_12_4_4_101_b()
         {
             InitializeComponent();
@@ -24,6 +29,14 @@
                 // Tags are paired with OutputValues by position, so both arrays must keep the same
                 // order and length.
                 radioAmplitude[i].Tag = OutputValues[i];
+            }
+
+            // The offset tags are doubles as well, because SelectNearest reads every tag as a double.
+            double[] OffsetValues = { 0, 300, -300 };
+            this.dcOffsetButtons = new RadioButton[] { this.radioDCOffset0, this.radioDCOffsetPlus300, this.radioDCOffsetMinus300 };
+            for (int i = 0; i < dcOffsetButtons.Length; i++)
+            {
+                dcOffsetButtons[i].Tag = OffsetValues[i];
             }
         }
 
@@ -63,17 +76,9 @@
             }
             set {
 
-                for (int i = 0; i < radioAmplitude.Length; i++)
-                {
-                    // The match is an exact double comparison. Setting 1.0 checks the 1 mV button,
-                    // while 1.5 matches nothing and falls through to 0.5 mV.
-                    if((double)(radioAmplitude[i].Tag) == value)
-                    {
-                        radioAmplitude[i].Checked = true;
-                        return;
-                    }
-                }
-                radioAmplitude[0].Checked = true;
+                // A value that no button offers selects the nearest one, so 1.8 checks 2 mV. A
+                // halfway value goes to the smaller amplitude, so 1.5 checks 1 mV.
+                SelectNearest(this.radioAmplitude, value);
              }
         }
         public int DCOffset
@@ -90,18 +95,33 @@
             }
             set
             {
-                // Any value other than 0 or 300, for example 150, selects -300 mV.
-                if (value == 0)
-                    radioDCOffset0.Checked = true;
-                else if (value == 300)
-                    radioDCOffsetPlus300.Checked = true;
-                else
-                    radioDCOffsetMinus300.Checked = true;
+                // A value that no button offers selects the nearest one, so 200 checks +300 mV. The
+                // halfway values 150 and -150 check 0 mV.
+                SelectNearest(this.dcOffsetButtons, value);
             }
         }
         public string TestCriteria 
         {
             get { return this.labelCriteriaText.Text; }
         }
+
+        // Checks the button whose tag is closest to value. The earlier button wins a tie, so each
+        // array must list the smaller magnitude before the larger one.
+        private static void SelectNearest(RadioButton[] buttons, double value)
+        {
+            RadioButton nearest = buttons[0];
+            double shortest = Math.Abs((double)nearest.Tag - value);
+            for (int i = 1; i < buttons.Length; i++)
+            {
+                double distance = Math.Abs((double)buttons[i].Tag - value);
+                // NaN is never smaller, so it leaves the first button selected.
+                if (distance < shortest)
+                {
+                    nearest = buttons[i];
+                    shortest = distance;
+                }
+            }
+            nearest.Checked = true;
+        }
     }
 }
